When an arc gauge item is used at the wrong moment, it gives no clue about the cause. A value or redraw that arrives without a view ends in a bare null reference failure, which does not say whether the view was never created or already cleared. Changes made without a view are dropped silently, even when a save was requested. A missing configuration or service also goes unmentioned.

Please have these situations explained in the application's trace output, without flooding it when values and redraws repeat. Existing behaviour, including the exceptions, should stay as it is.

The weak point of this item is the time when gaugeView is null. SetValue and Refresh both dereference the field without a check, and the comments on them say so openly. The resulting NullReferenceException names neither the gauge nor the reason. Two different mistakes produce it: a call that comes before Inflate, and a call that comes after Deflate. Whoever debugs this needs to know which of the two happened, because the first points to a missing start-up step and the second to a drawing or data thread that outlives the page.

ChangesMade has the opposite problem. All its work sits inside a check that gaugeView is not null, and that includes the call to base.ChangesMade(saveToFile). Without a view the method therefore returns normally and the save request goes nowhere. The caller gets no exception and no message. That may be acceptable for a display update, since there is nothing to redraw, but a lost save is something I want to be able to find afterwards.

Two smaller gaps belong to the same purpose. Inflate hands gaugeConfiguration to the ArcGaugeView constructor without looking at it. A dashboard page creates this item with no arguments at all, so a configuration is probably absent on such an instance, and inflating it would fail or misbehave somewhere inside the view. ChangesMade also takes three services from VehicleReason.Locator and passes them straight to gaugeView.Inflate. If the locator returns null for an unregistered service, which still has to be checked, the symptom again appears far from the cause.

The code suggests IMessageLogService as the place to write to, but it does not fit here. The item only receives it as a parameter of Inflate, so a call that arrives before Inflate has no log to use. ChangesMade asks the locator for it, and a locator without that service is one of the cases I want to report. System.Diagnostics.Trace from the standard library is available in every state of the item, so I use that. It needs one using directive. The Trace methods are conditional on the TRACE symbol, which standard project settings define; a build without it simply stays quiet.

I also consider turning the failing calls into silent no-ops, as the comment on Refresh hints the clock item does. That would change what callers get and would hide the very mistake that I want to expose. So SetValue and Refresh trace first and then run into the same dereference as today. The comment in SetValue stays true. The summary on Refresh says that there is no check for null, which stops being accurate, so I reword it to say that the call is traced and still throws.

To tell the two causes apart I need one piece of state, because null alone does not carry a history. Deflate sets viewWasDeflated when there is a view to clear, and Inflate resets it once a new view exists. I use an or-assignment in Deflate so that a second Deflate in a row does not erase the answer, and a Deflate on an item that was never inflated does not claim that a view was cleared. MissingViewReason turns the flag into text, and both the failing calls and ChangesMade share it.

Volume matters for SetValue and Refresh. The existing comments mention a drawing thread and a thread loop, so if the caller catches the exception and carries on, an error per call would bury everything else. I therefore trace only the first such call until the next successful Inflate, and the two methods share the missingViewTraced flag. ChangesMade does not use that flag. Its message reports a separate loss, probably follows a user action, and must not be suppressed because a redraw failed earlier.

Take an item that has been inflated and deflated, and then receives SetValue(42.5). Today the only outcome is a NullReferenceException. With the new lines, the trace first gets an error reading "ArcGaugeDashboardItem.SetValue is about to fail: Deflate has cleared the view", and then the same exception follows. A Refresh right after it throws as well but adds no second message. On an item that was never inflated, the reason reads "Inflate has not made a view yet" instead.

Now take ChangesMade(true) on that never inflated item. Today it returns and leaves no sign. Afterwards it still returns without saving, but a warning gives the same reason and ends with "saveToFile: True". With false as the argument the warning ends with "saveToFile: False", so a reader can separate a lost save from a harmless skipped redraw.

There are some limits. The flags are plain fields, so two threads that fail at the same instant could both trace; a duplicate line is harmless and does not justify a lock. The messages name the class but not the individual gauge, because what the base class offers for that still has to be checked. For the services I use a small generic helper, so that each warning takes its name from the requested type and the null test works whatever kind of type PlatformContext is.

A test can register a TraceListener and pin down the following: one error for several failing SetValue and Refresh calls, the right reason before Inflate and after Deflate, and a fresh error after another Inflate and Deflate cycle. It should also assert that the NullReferenceException still reaches the caller, and that ChangesMade without a view warns every time with the correct saveToFile value. An ordinary sequence of Inflate, SetValue and Refresh with a configuration present should cause this item to trace nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelmeBex.Core.Logging;
 using WelmeBex.Dashboards.Gauges;
 using WelmeBex.OBD2.Parameters;
@@ -26,6 +27,10 @@
         private readonly ArcGaugeConfiguration gaugeConfiguration;
         private ArcGaugeView gaugeView;
 
+        // Both only serve the trace messages about a missing view
+        private bool viewWasDeflated;
+        private bool missingViewTraced;
+
         /// <summary>
         /// A box of this kind of item, which a page fills from its file (FromXml).
         /// </summary>
@@ -49,8 +54,16 @@
             // Don't do twice
             if (gaugeView == null)
             {
+                if (gaugeConfiguration == null)
+                {
+                    Trace.TraceWarning($"{nameof(ArcGaugeDashboardItem)}.{nameof(Inflate)}: the item has no gauge configuration");
+                }
+
                 // Full configuration
                 gaugeView = new ArcGaugeView(context, gaugeConfiguration, dashboardPreferences, messageLogService);
+
+                viewWasDeflated = false;
+                missingViewTraced = false;
             }
         }
 
@@ -59,27 +72,44 @@
         /// </summary>
         public override void Deflate()
         {
+            // Without a view to clear, the earlier state still holds
+            viewWasDeflated |= gaugeView != null;
             gaugeView = null;
         }
 
         public override void SetValue(double value)
         {
+            if (gaugeView == null)
+            {
+                TraceMissingView(nameof(SetValue));
+            }
+
             // Throws if called before Inflate or after Deflate, because gaugeView is null then.
             gaugeView.SetValue(value);
         }
 
         /// <summary>
-        /// Unlike the clock item, this does not check for null, so the drawing thread must not
-        /// refresh a deflated arc item.
+        /// Unlike the clock item, this throws when there is no view, so the drawing thread must not
+        /// refresh a deflated arc item. Such a call is traced before it fails.
         /// </summary>
         public override void Refresh()
         {
+            if (gaugeView == null)
+            {
+                TraceMissingView(nameof(Refresh));
+            }
+
             // Display the changes in the thread loop
             gaugeView.InvalidateLayout();
         }
 
         public override void ChangesMade(bool saveToFile)
         {
+            if (gaugeView == null)
+            {
+                Trace.TraceWarning($"{nameof(ArcGaugeDashboardItem)}.{nameof(ChangesMade)} is skipped: {MissingViewReason}, saveToFile: {saveToFile}");
+            }
+
             // Pass along the update to the display
             if (gaugeView != null)
             {
@@ -90,6 +120,10 @@
                 var dashboardPreferences = VehicleReason.Locator.GetService<IDashboardPreferences>();
                 var messageLogService = VehicleReason.Locator.GetService<IMessageLogService>();
 
+                TraceMissingService(context);
+                TraceMissingService(dashboardPreferences);
+                TraceMissingService(messageLogService);
+
                 gaugeView.Inflate(context, dashboardPreferences, messageLogService);
 
                 // Pass on the save to disk command
@@ -97,5 +131,35 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Why there is no view; only meaningful while gaugeView is null.
+        /// </summary>
+        private string MissingViewReason => viewWasDeflated
+            ? "Deflate has cleared the view"
+            : "Inflate has not made a view yet";
+
+        /// <summary>
+        /// Traces a call that is about to throw because there is no view. Only the first one is
+        /// traced until the next Inflate, because values and redraws can repeat quickly.
+        /// </summary>
+        private void TraceMissingView(string caller)
+        {
+            if (!missingViewTraced)
+            {
+                missingViewTraced = true;
+                Trace.TraceError($"{nameof(ArcGaugeDashboardItem)}.{caller} is about to fail: {MissingViewReason}");
+            }
+        }
+
+        private static void TraceMissingService<T>(T service)
+        {
+            if (service == null)
+            {
+                Trace.TraceWarning($"{nameof(ArcGaugeDashboardItem)}.{nameof(ChangesMade)}: the locator returned no {typeof(T).Name}");
+            }
+        }
+        #endregion
     }
 }
